Reminders are scheduled for whatever minute count the caller passes, with no check that it is a usable delay. A count of zero or less cancels the current reminder and then posts "Gift has arrived" almost at once, while the player is still in the game. A NaN, infinite or enormous count cancels the current reminder and then throws while the delay is built. When turning reminders on, an infinite remaining time throws before the setting is saved. Any unusable delay should simply leave nothing scheduled and never throw, while ordinary positive delays behave exactly as today.

Every reminder ends up in AddLocalPushAndroid. It multiplies the minute count by 60.0 and hands the result to System.TimeSpan.FromSeconds as the notification's Delay, with no check on the value. AddLocalPush only checks _isNotice before forwarding the minutes to SetNotifyStr. SetNotifyStr always calls NotificationManager.CancelAll() first and then schedules. SetNoticeEnable is the only path that looks at the number at all, and only with addMinute > 0.0.

That leaves three kinds of input that go wrong. The first is zero or a negative number passed to AddLocalPush. The delay becomes TimeSpan.Zero or a negative span. The notification is scheduled for now or for the past, so the plugin will probably deliver it at once. The player gets "Gift has arrived" while still in the game, which is not what a reminder is for. The pending reminder for the real time has already been cancelled by that point.

The second kind is NaN or infinity. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity. The third kind is a finite value so large that minute * 60.0 no longer fits in a TimeSpan, and that also throws OverflowException. In all of these cases CancelAll has already run, so the exception escapes after the old reminder has been destroyed.

SetNoticeEnable has a quieter form of the same fault. Its > 0.0 test rejects NaN, because every comparison with NaN is false. It lets positive infinity through, though, and then SetNotifyStr throws. The line _isNotice = val comes after that call, so turning reminders on with an infinite remaining time fails and the flag stays off.

I want one rule for what counts as a usable delay, applied on every path. The number must be finite, strictly greater than zero, and small enough that converting it cannot overflow. The obvious upper bound is System.TimeSpan.MaxValue.TotalMinutes, but there is a rounding trap at that edge. FromSeconds multiplies by 1000, adds half a millisecond and then compares with the largest representable millisecond count. A value that sits just under MaxValue can still overflow after that rounding. I therefore compare against TotalMinutes minus one. That leaves a full minute of margin, which costs nothing real, since the limit is nearly three hundred centuries. A finite minute count so large that multiplying it by 60 gives infinity is handled by the same comparison, because any such count is far above that bound.

I put this rule in a small protected helper, IsUsableDelay, and call it in two places. The first is AddLocalPushAndroid, which every reminder passes through. Guarding there also covers SetNotifyRandomStr, which calls AddLocalPushAndroid directly and would otherwise need its own check. The second is SetNoticeEnable, in place of the bare > 0.0 test. Its documented rule was "zero or less schedules nothing", and now it also covers the values that used to throw.

I considered adding the check to AddLocalPush and SetNoticeEnable only. That would leave SetNotifyRandomStr and any later caller of AddLocalPushAndroid open to the same fault. A check at the point where the TimeSpan is built cannot be skipped by any path.

The next question is what SetNotifyStr should do with a bad value. I could check first and return early, which would keep the old reminder. The old reminder, however, was set for an earlier bonus time. A call with zero or less most likely means the bonus is already there, and in that case the old reminder is stale and should go. For NaN or infinity the caller has no real time to offer, so the old reminder is no better. I keep CancelAll first and simply schedule nothing when the delay is unusable. The result is that after SetNotifyStr runs, either exactly one reminder for the new time is pending or none is. Because AddLocalPushAndroid now returns early instead of throwing, the exception that used to follow CancelAll cannot happen. The comment in SetNotifyStr says that only the one notification added below is left pending. That is no longer always true, so I rewrite it to say that nothing takes the old reminder's place when the time is unusable.

In SetNoticeEnable I keep the rest as it is. Turning reminders on with no usable remaining time still cancels nothing and schedules nothing. Turning them off still calls CancelAll. _isNotice is still set at the end, and now it always is, because nothing in between can throw on account of the delay. The summary comment currently says "zero or less"; I widen it to list NaN, infinite and too-long times.

Some examples. AddLocalPush(90) with reminders on gives a valid delay, so CancelAll runs and a notification is scheduled for 5400 s, the same as today. AddLocalPush(0) today cancels the pending reminder and schedules one with a zero delay. With the new lines it cancels the pending reminder and schedules nothing. AddLocalPush(-5) today builds a delay of -300 s. Now it only cancels. AddLocalPush(double.PositiveInfinity) today cancels and then throws OverflowException from FromSeconds. Now it cancels and returns normally. SetNoticeEnable(true) while BonusRemainingTime() returns positive infinity today throws and leaves IsNotice false. Now it schedules nothing and IsNotice becomes true.

A caller will notice two changes: AddLocalPush with zero or a negative count no longer produces an immediate notification, and unusable counts no longer throw. Nothing else visible changes. The title, message text, ID source and icon settings are untouched, and positive finite delays produce the same TimeSpan as before. The startup sequence in MainController, which calls Init with loaded data, does not touch this path, so it behaves as before.

A test should pin down the boundaries of IsUsableDelay. It should return false for 0.0, -0.0, a small negative number, NaN, both infinities, TimeSpan.MaxValue.TotalMinutes and double.MaxValue. It should return true for a tiny positive value such as 0.001 and for something ordinary such as 90. It should also check that FromSeconds(minute * 60.0) does not throw for the largest value the helper accepts, to prove the one-minute margin is enough. For the behaviour, the test should show that AddLocalPush with zero or with infinity leaves no notification pending and throws nothing, that AddLocalPush with 90 leaves exactly one pending, and that SetNoticeEnable(true) with an infinite remaining time leaves IsNotice true.

@@ -15,13 +15,14 @@
     }
 
     /// <summary>
-    /// Turning on schedules one reminder for the bonus's remaining minutes, or none if that is zero
-    /// or less. Turning off cancels every pending notification.
+    /// Turning on schedules one reminder for the bonus's remaining minutes, or none if that time is
+    /// not a usable delay (zero or less, NaN, infinite or too long). Turning off cancels every
+    /// pending notification.
     /// </summary>
     public void SetNoticeEnable(bool val) {
         if (val) {
             double addMinute = MainController.Instance.Bonus.BonusRemainingTime();
-            if (addMinute > 0.0) {
+            if (IsUsableDelay(addMinute)) {
                 SetNotifyStr(addMinute);
             }
         }else{
@@ -47,7 +48,9 @@
     }
 
     protected void SetNotifyStr(double minute) {
-        // Cancelling everything first leaves only the one notification added below pending.
+        // Cancelling everything first means the old reminder never outlives a new time. If the
+        // new time is not a usable delay, nothing takes its place: either the bonus is already
+        // there or the time is unknown, so no reminder is left pending at all.
         NotificationManager.CancelAll();
 
         AddLocalPushAndroid(minute, TEXT_EN);
@@ -61,10 +64,25 @@
         AddLocalPushAndroid(minute, str);
     }
 
+    /// <summary>
+    /// A delay is usable only if it is a finite number of minutes greater than zero that still
+    /// fits in a TimeSpan once turned into seconds. Zero or less would post the notification at
+    /// once, and NaN, infinite or overlong values make TimeSpan.FromSeconds throw. The upper bound
+    /// keeps one minute of margin because FromSeconds rounds to the nearest millisecond.
+    /// </summary>
+    protected bool IsUsableDelay(double minute) {
+        if (double.IsNaN(minute) || double.IsInfinity(minute)) { return false; }
+        if (minute <= 0.0) { return false; }
+        return minute < System.TimeSpan.MaxValue.TotalMinutes - 1.0;
+    }
+
     protected void AddLocalPushiOS(double minute, string str) {
     }
 
     protected void AddLocalPushAndroid(double minute, string str) {
+        // A reminder that would fire at once or could not be built is not sent at all.
+        if (!IsUsableDelay(minute)) { return; }
+
         // Minutes are turned into seconds: 90 minutes gives a 5400 s delay.
         double theTime = minute * 60.0;
 
